The final boss's forked lightning does not spread evenly around the direction it is fired in. While bolts split in two, the pair is balanced, but once they stop splitting, every remaining bolt turns to the same side, so all the tails curl one way. The far end of the attack lands off the boss's aim, always in the same direction, and one side is safer to stand on. Once splitting ends, the tails should bend back toward the original aim. The number of bolts, their timing, their damage and the splitting stage should stay as they are.

The bias sits in how Update picks the angle of a child. The main fork turns from the parent's direction by a random amount between 0 and fan_amount / 2 degrees, so it never turns to the negative side. The sub fork turns by a random amount between -fan_amount / 2 and 0, which mirrors it, but it only exists while forks_remaining is greater than 4. From 4 down, the main fork is the only child, and its one-sided range has nothing to balance it.

A worked case shows the size of it. Take the default of 8 forks and a fan_amount of 5, so each turn is at most 2.5 degrees. Bullets at 8, 7, 6 and 5 split, and after those four turns a bullet at 4 lies somewhere between -10 and +10 degrees from the root's direction, evenly on both sides. Then the bullets at 4, 3, 2 and 1 each add a turn between 0 and 2.5. The last bolts therefore end between -10 and +20 degrees, and if the random values are evenly spread, the whole group is shifted by about +5.

That matters in play because a bolt's direction decides where its ray goes, and the ray is what hits. A skew in the tails is a skew in the threatened area, and it is the same skew on every cast. The program's spell class creates the root bullet with a shot direction and calls FinalizeSetup on it, with nothing set in between, so every cast made that way goes through this uneven second half.

The smallest remedy is to let a lone fork pick from the full range between -fan_amount / 2 and +fan_amount / 2. That removes the average shift, but a tail that is already 10 degrees out could go on to 20 on either side, so the attack would be even yet looser than it is now on the negative side. What I want is for the tails to gather around the aim, and for that a bullet has to know which side of the aim it is on.

So each bullet carries stray_degrees, the sum of all the turns taken since the root. The root has zero, and each child gets its parent's value plus its own turn. I prefer this to storing the root's direction and comparing angles, because a difference of two angles in radians needs care where the angle wraps round, while a running sum of small turns has no such seam. It also leaves the constructor's parameters alone, so the existing call keeps compiling and still means the same.

GetMainForkBend then decides the turn. While the bullet still splits, it returns the same range as today, 0 to fan_amount / 2, whatever the stray is. When the fork is alone, a negative stray gives that same positive range, and a positive stray gives -fan_amount / 2 to 0. With a stray of exactly zero there is no side to return to, so the full range applies. That last case covers a bullet that starts at 4 or fewer forks, as well as a random turn that happens to cancel out.

With the same numbers, take a bullet at 4 with a stray of +8. At present its child lies between +8 and +10.5, and four such turns can take the tail to +18. With the new rule the child lies between +5.5 and +8, and later turns keep pulling it in until it crosses the aim. A bullet at 4 with a stray of -8 has a child between -8 and -5.5 both before and after, because turning to the positive side was already right for it. Only the positive half, and bullets that have crossed over to it, behave differently.

A turn can overshoot: from +1 a turn of -2.5 gives -1.5, and the next one goes back the other way. I do not clamp this. The overshoot can never exceed fan_amount / 2, the tail stays close to the aim, and a slight zigzag suits lightning better than a bolt that locks onto a perfectly straight line. It also means that with a fan of 5 the tails stay within the 10 degrees either side that the splitting stage can reach.

The two children are built by two nearly identical runs of statements that copy delay_time, fan_amount, damage and the reduced forks_remaining. The stray would have to be added to both, and forgetting it in one would quietly bring the bias back on that branch. I therefore put the construction into SpawnFork, which takes the turn in degrees and applies the same value to both the direction and the stray, so the two cannot disagree. FinalizeSetup still runs after all the fields are set and before the fork joins spell_source.bullets, as it does now.

The 4 is now needed in two decisions: whether a sub fork is spawned and whether the main fork counts as alone. If those ever differed, a lone fork could be treated as half of a pair, so I name the number once as lone_fork_limit and use it in both. The comparison stays strictly greater than, so a bullet at 5 still splits and a bullet at 4 does not. The header comment says the child is angled to one side, which would be untrue for the later levels, so it has to describe both stages.

What does not change follows from the same lines. Each spawn still draws one random number, the main fork is still created before the sub fork, every child starts at target_point, and the parent still calls Die(true) once its children exist. The bolt count stays the same for a tree in which nothing is hit. Since the tails point elsewhere, what they strike can differ, and that is the purpose.

A test should pin the sign rule at the boundary. A bullet at 5 forks must give one child on each side regardless of its stray, and a bullet at 4 must give one child whose turn is never positive when the stray is positive and never negative when the stray is negative. Following a whole tree with a fan of 5 and checking that no bolt goes beyond 10 degrees from the root would catch a stray that is not passed on. A fan of 0 is worth including too: every turn is then zero and the lightning runs straight, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Forked lightning built from short-lived bullets: each one ray-casts once from its origin along
  * its direction for the bullet range, draws the beam and applies any hit. After delay_time it
- * spawns a child from its beam end, angled randomly up to fan_amount/2 degrees to one side, plus a
- * mirrored child while forks_remaining exceeds 4, then removes itself. With the default of 8,
+ * spawns a child from its beam end, then removes itself. While forks_remaining exceeds 4 that child
+ * is angled randomly up to fan_amount/2 degrees to one side and a mirrored child joins it. From 4
+ * down the child is alone and turns by up to the same amount back toward the direction the root was
+ * cast in, so the tails gather around the aim. With the default of 8,
  * bullets at forks 8 to 5 branch in two, giving 1, 2, 4, 8, then 16 per level for forks 4 to 0, 95
  * in all. Every bullet must have FinalizeSetup called after construction.
  */
@@ -22,10 +24,17 @@
         public float fan_amount = 5;
         public int forks_remaining = 8;
 
+        //bullets with more forks remaining than this branch in two, the rest have a lone child
+        private const int lone_fork_limit = 4;
+
         private Fixture target_fixture;
         private Vector2 target_point;
         private Vector2 rayOrigin = Vector2.Zero;
         private Vector2 rayDestination = Vector2.Zero;
+
+        // Sum of all turns taken since the root, in degrees. Zero for the root itself, positive on
+        // the side the main fork of a branching bullet turns to.
+        private float stray_degrees = 0;
 
         public Spell_FinalBoss_ForkedLightning_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(372, unique_id_override, source, cast_data)
@@ -64,6 +73,23 @@
             }
         }
 
+        //degrees the main fork turns away from this bullet's direction
+        private float GetMainForkBend()
+        {
+            float half_fan = fan_amount / 2.0f;
+
+            // A branching bullet is balanced by its sub fork. A lone fork has no such partner, so
+            // it turns back toward the root's direction.
+            if (forks_remaining > lone_fork_limit || stray_degrees < 0)
+                return Globals.RandomFloatBetween(0.0f, half_fan);
+
+            if (stray_degrees > 0)
+                return Globals.RandomFloatBetween(-half_fan, 0.0f);
+
+            // Exactly on the root's direction, so either side will do.
+            return Globals.RandomFloatBetween(-half_fan, half_fan);
+        }
+
         //destroy the projectile
         public override void Die(bool expired)
         {
@@ -73,6 +99,23 @@
 
             remove_me = true;
             CleanBody();
+        }
+
+        //creates a child at the beam end, turned by bend_degrees from this bullet's direction
+        private void SpawnFork(float bend_degrees)
+        {
+            float fork_radians = uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(bend_degrees);
+
+            Spell_FinalBoss_ForkedLightning_Bullet bolt = new Spell_FinalBoss_ForkedLightning_Bullet(spell_source, target_point, fork_radians, -1, spell_cast_data);
+            bolt.delay_time = delay_time;
+            bolt.fan_amount = fan_amount;
+            bolt.damage = damage;
+            bolt.forks_remaining = forks_remaining - 1;
+            bolt.stray_degrees = stray_degrees + bend_degrees;
+
+            // Casts the ray and applies any hit, so every field has to be set by now.
+            bolt.FinalizeSetup();
+            spell_source.bullets.Add(bolt);
         }
 
         //runs in the Update thread
@@ -88,21 +131,13 @@
             if (forks_remaining > 0 && uber_Misc.has_time_expired(delay_time, fire_time, time))
             {
                 //main fork
-                Spell_FinalBoss_ForkedLightning_Bullet bolt = new Spell_FinalBoss_ForkedLightning_Bullet(spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(0.0f, fan_amount / 2.0f)), -1, spell_cast_data);
-                bolt.delay_time = delay_time; bolt.fan_amount = fan_amount; bolt.damage = damage;
-                bolt.forks_remaining = forks_remaining - 1;
-                bolt.FinalizeSetup();
-                spell_source.bullets.Add(bolt);
+                SpawnFork(GetMainForkBend());
 
                 //sub fork
-                if (forks_remaining > 4)
+                if (forks_remaining > lone_fork_limit)
                 {
                     // Angle mirrors the main fork: a random offset between -fan/2 and 0 degrees.
-                    bolt = new Spell_FinalBoss_ForkedLightning_Bullet(spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(-fan_amount / 2.0f, 0)), -1, spell_cast_data);
-                    bolt.delay_time = delay_time; bolt.fan_amount = fan_amount; bolt.damage = damage;
-                    bolt.forks_remaining = forks_remaining - 1;
-                    bolt.FinalizeSetup();
-                    spell_source.bullets.Add(bolt);
+                    SpawnFork(Globals.RandomFloatBetween(-fan_amount / 2.0f, 0));
                 }
 
                 Die(true);
